The control history table is mapped with no index beyond what Entity Framework adds for foreign keys. The two common reads are the latest control recorded for a given controle, and the controls of one intervention in date order. Both filter on one key and then sort or search by date_controle, so the database has to fetch every matching row and sort it. This gets slow as history piles up. The model should declare composite indexes covering each of these lookups, so that generated migrations create them and both queries can be answered from an index.

Today the mapping names every column of PatrimoineControle_Historique. It marks code_pco, date_controle and code_ipa as required and wires the four relationships. It declares no index anywhere. Entity Framework's conventions probably add a single-column index for each foreign key (code_pco, code_etat_controle, code_ipa), and that is all. None of those indexes includes date_controle. A table that only grows over time, as a dated history does, is nearly always read as "the newest N rows for X" or "all rows for X in order". Both reads need the date next to the filtering key.

There are two such keys in this class. ControleId is the key for "what was the last state of this controle". InterventionPatrimoineId is the key for "list the controls done during this intervention", which is also the path the Controles collection on InterventionPatrimoine loads through. So I want two composite indexes: (code_pco, date_controle) and (code_ipa, date_controle). The filtering column comes first in each, so a seek on it yields rows already ordered by date.

The mapping could also hint at a different route: annotate the entity class with IndexAttribute, or add the indexes by hand in a migration. The entity lives in the Models project, and this file is where all of its storage details are kept. Putting attributes on the model would split that knowledge across two places. A hand-written migration would leave the model unaware of the indexes, so a later scaffold could try to drop them. The fluent way in EF 6.1 is HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation built from IndexAttribute instances. That keeps everything in the constructor. It needs two new usings: System.ComponentModel.DataAnnotations.Schema for IndexAttribute, and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation.

The one subtle point is date_controle, which belongs to both indexes. A column can carry only one index annotation. So on Date I build a single IndexAnnotation from an array of two IndexAttribute values, each at order 2. ControleId and InterventionPatrimoineId each get a single attribute at order 1. The two index names are used twice each, so I keep them as private constants on the class. A typo would otherwise quietly create a second, one-column index instead of a composite one. I name them after the table and their purpose, in the IX_ style EF already uses.

Chaining matters a little. HasColumnAnnotation returns the base PrimitivePropertyConfiguration. I put it after HasColumnName and IsRequired on ControleId and InterventionPatrimoineId. On Date it also comes last, after HasColumnName and IsRequired. Each statement ends there, so no derived-type method is lost. Column names, required flags and relationships do not change. The convention FK indexes will most likely still be generated next to the new ones. The single-column index on code_pco and the one on code_ipa become redundant, but I leave them alone, since removing them is a separate schema decision. I also update the header comment so it says the class declares these indexes.

For example, take a lookup of the most recent control for code_pco = 42. Today it can at best seek the probable code_pco index, fetch every history row for 42, and sort them by date_controle to take the top one. With the new index it seeks (42, max date) and reads a single entry. Likewise, listing controls for code_ipa = 7 ordered by date is now a range scan of (7, …) with no sort step. Where no convention index exists, it is no longer a full-table scan.

The indexes only reach the database through a scaffolded migration or on a newly created database. A migration will probably need to be generated in the context project afterwards, and it should contain two CreateIndex calls and nothing else. A test should build the model and check two things through the metadata: date_controle carries both index names at order 2, and code_pco and code_ipa each carry their own name at order 1. That check pins down both the column order and the shared date column.

@@ -4,7 +4,12 @@
  * control state, and the InterventionPatrimoine it was recorded for. The link to
  * InterventionPatrimoine is set up only here, with Controles as its inverse collection, so this
  * class and InterventionPatrimoineMap must stay consistent when either changes.
+ * It also declares two composite indexes, (code_pco, date_controle) and (code_ipa, date_controle),
+ * so the latest control for a controle and the dated controls of an intervention are cheap to
+ * read.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using Dalrozo.Data.Mappings.Common;
 using Dalrozo.Data.Models.Configuration;
@@ -15,6 +20,14 @@
     public class InterventionControleMap
         : DalrozoEntityTypeConfiguration<InterventionControle>
     {
+        // Index on (code_pco, date_controle): finds the most recent history row of a controle.
+        private const string IndexControleDate =
+            "IX_PatrimoineControle_Historique_Controle_Date";
+
+        // Index on (code_ipa, date_controle): lists the controls of an intervention by date.
+        private const string IndexInterventionDate =
+            "IX_PatrimoineControle_Historique_Intervention_Date";
+
         public InterventionControleMap()
         {
             this.ToTable("PatrimoineControle_Historique");
@@ -24,15 +37,27 @@
                 .HasColumnName("code_coh");
             Property(icoh => icoh.ControleId)
                 .HasColumnName("code_pco")
-                .IsRequired();
+                .IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(IndexControleDate, 1)));
+            // date_controle is the second column of both composite indexes, so it carries a single
+            // annotation listing the two of them.
             Property(icoh => icoh.Date)
                 .HasColumnName("date_controle")
-                .IsRequired();
+                .IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute(IndexControleDate, 2),
+                        new IndexAttribute(IndexInterventionDate, 2)
+                    }));
             Property(icoh => icoh.EtatControleId)
                 .HasColumnName("code_etat_controle");
             Property(icoh => icoh.InterventionPatrimoineId)
                 .HasColumnName("code_ipa")
-                .IsRequired();
+                .IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(IndexInterventionDate, 1)));
             Property(icoh => icoh.Commentaires)
                 .HasColumnName("commentaire")
                 .HasMaxLength(4000);
